The make-call and drop-call request tests find "their" core command by its position: they count the recorded commands, send the request, and search only what lies beyond that count. If older commands disappear in between, or a new one is not placed last, a correct server fails the test, or a leftover command with the same fixed destination lets a broken one pass. Both tests should recognise the command caused by their own request wherever it sits in the list, without depending on order or on the list only growing. What they check about the command must not get weaker.

Both core command tests use the same pattern. They store `PhoneSystem.Root.GetAll<CoreCommand>().Length` in `count`, send a request, and then run `Assert.Contains` over `GetAll<CoreCommand>().Skip(count)`. The comment in the make-call test admits the assumption behind this: new core commands must be appended at the end of `GetAll`. There is a second assumption that the comment does not mention, namely that no older command goes away between the count and the search. Neither assumption is something these tests set out to verify, yet both decide whether they pass.

A false failure is easy to construct. Suppose five commands are recorded, so `count` is 5. While the make-call request is handled, two old commands are removed and the command for "49998" is appended. `GetAll` now returns four commands, `Skip(5)` yields nothing, and the assertion fails although the server did exactly what it should. When the test searches the whole list for a destination that none of the five commands had, it finds the command among those four.

The opposite error is possible too, because the destination is the constant "49998". Suppose the last of five commands is left over from an earlier run and carries "49998", the server fails to record the new call, and some unrelated command is placed at the front. The list then has six entries, `Skip(5)` returns the leftover, and the test passes. With a destination that no recorded command contains at the start, the leftover cannot match and the test fails as it should.

The root of the problem is that position stands in for identity. I want the request itself to carry something that identifies its command. Both requests already do: the make-call command holds the destination among its argument values, and the drop command holds the call ID under "callid". If that number is known to be absent from all recorded commands before the request goes out, a later match must be new, and the order of `GetAll` stops mattering.

The alternative that suggests itself is to remember the existing commands by some identifier and search those that are not in the remembered set. That handles order and removal, but it rests on core commands having a stable identifier, which these tests never use, and it would still let a command for "49998" from any other source match. Choosing an unused number solves both with the `Args.Values` the make-call test already reads.

So I put the choice into one helper, `UnrecordedNumber`. It collects every argument value of the recorded commands and picks at random from the numbers 490000 to 499998 that are not among them. That is the same range the drop test draws its `CallID` from today, since the upper bound of `Random.Shared.Next(490000, 499999)` is exclusive. A plain random draw could hit a number left by an earlier run, so I filter first and draw afterwards. If all 9999 numbers are taken, `Assert.NotEmpty` stops the test, because it could no longer tell its command from an old one.

The drop test needs more care, because its number is chosen before the connection is saved, while the count is taken only just before the drop request. If I relied on the choice alone, a drop recorded in between, for example as a reaction to the saved connection, would satisfy the final check. I therefore assert right before the request that no drop of this call exists yet. Together with the check afterwards, this still ties the command to the time after the request, as the count was meant to do.

Searching the full list also exposes a trap in the present predicate. `c.Args["callid"]` is evaluated for every command named "Drop", and if `Args` behaves like an ordinary dictionary, it throws for one that has no such key. Today that concerns only commands beyond the count, but now it would concern every old drop as well. The shared predicate `IsDropOf` first requires the call ID to be among the argument values and reads "callid" only then. The name, the key and the decimal string are all still required, so the check is as strict as before.

Two things remain to be confirmed against the server. The make-call destination becomes a six-digit number instead of the five-digit "49998"; the server probably records any destination unchanged, and the reply stays unchecked, but a dialling rule for that range would matter. The helper also reads `Args` on commands that were previously skipped, so it assumes that every recorded command has arguments, which is probably the case.

These are tests, so what they have to pin down is in their own assertions: a make-call request leaves a command holding exactly its destination, and a drop request leaves a "Drop" whose "callid" is the leg's `CallID`, where there was none before. The file's opening comment describes records added after a count taken beforehand, which is no longer true, so it has to describe the unused number instead.

@@ -1,7 +1,7 @@
 /*
  * Each test sends one request through a logged-in client and checks its effect where it shows: the
- * reply's server time, a field of the extension, core command records added after a count taken
- * beforehand, or lines in the WebRTC handler's log.
+ * reply's server time, a field of the extension, core command records that carry a number which no
+ * earlier record has, or lines in the WebRTC handler's log.
  */
 using MyPhone.Notifications;
 using SOLLAVEX.Configuration;
@@ -12,6 +12,27 @@
 [Collection(Part067.ManagementConsoleCollection.Name)]
 public class RequestTests
 {
+    // Picks a number from 490000 to 499998 that no core command recorded so far has among its
+    // arguments. A command found with that number later was therefore recorded after this call,
+    // whatever the order of GetAll and whichever older commands have been removed since.
+    private static int UnrecordedNumber()
+    {
+        var recorded = PhoneSystem.Root.GetAll<CoreCommand>().SelectMany(c => c.Args.Values).ToHashSet();
+        var free = Enumerable.Range(490000, 9999).Where(n => !recorded.Contains(n.ToString())).ToArray();
+        // Without a free number a test could not tell its own command from an older one.
+        Assert.NotEmpty(free);
+        return free[Random.Shared.Next(free.Length)];
+    }
+
+    // The values are searched first because an unrelated Drop command may have no "callid" argument
+    // to read.
+    private static bool IsDropOf(CoreCommand command, string callId)
+    {
+        return command.Name == "Drop"
+            && command.Args.Values.Contains(callId)
+            && command.Args["callid"] == callId;
+    }
+
     [Fact]
     public async Task ServerTimeIsNow()
     {
@@ -36,12 +57,12 @@
     public async Task MakeCallIsRecordedAsACoreCommand()
     {
         await using var a = await Client.LogIn();
-        // Only commands after this count are searched, which relies on new core commands being
-        // appended at the end of GetAll.
-        var count = PhoneSystem.Root.GetAll<CoreCommand>().Length;
+        // No command recorded so far has this destination, so all commands can be searched for it
+        // afterwards and a leftover from an earlier call cannot match.
+        var destination = UnrecordedNumber().ToString();
         // The reply is not checked; only the recorded command matters.
-        var reply = await a.Channel.RequestAsync(new RequestMakeCall { Destination = "49998" });
-        Assert.Contains(PhoneSystem.Root.GetAll<CoreCommand>().Skip(count), c => c.Args.Values.Contains("49998"));
+        var reply = await a.Channel.RequestAsync(new RequestMakeCall { Destination = destination });
+        Assert.Contains(PhoneSystem.Root.GetAll<CoreCommand>(), c => c.Args.Values.Contains(destination));
     }
 
     [Fact]
@@ -53,7 +74,8 @@
         await a.Request<ResponseAcknowledge>(new RequestMyInfo());
         var leg = new ActiveConnection
         {
-            CallID = Random.Shared.Next(490000, 499999), CallConnectionID = 1, DN = PhoneSystem.Root.GetDNByNumber(a.Number),
+            // The CallID identifies the Drop command later, so no recorded command may have it yet.
+            CallID = UnrecordedNumber(), CallConnectionID = 1, DN = PhoneSystem.Root.GetDNByNumber(a.Number),
             ExternalParty = "49997", IsOutbound = true, Status = ConnectionStatus.Connected,
         };
         leg.Save();
@@ -63,11 +85,14 @@
             // request needs that Id.
             var info = await a.WaitFor<MyExtensionInfo>(m => m.Connections?.Items.Any(c => c.CallId == leg.CallID) == true);
             var local = info.Connections.Items.First(c => c.CallId == leg.CallID);
-            var count = PhoneSystem.Root.GetAll<CoreCommand>().Length;
+            var callId = leg.CallID.ToString();
+            // Saving the leg must not have led to a drop already; otherwise the check after the
+            // request would prove nothing about the request.
+            Assert.DoesNotContain(PhoneSystem.Root.GetAll<CoreCommand>(), c => IsDropOf(c, callId));
             var ack = await a.Request<ResponseAcknowledge>(new RequestDropCall { LocalConnectionId = local.Id, IsLocal = true });
             Assert.True(ack.Success, ack.Message);
             // The Drop command must carry the leg's CallID as a decimal string.
-            Assert.Contains(PhoneSystem.Root.GetAll<CoreCommand>().Skip(count), c => c.Name == "Drop" && c.Args["callid"] == leg.CallID.ToString());
+            Assert.Contains(PhoneSystem.Root.GetAll<CoreCommand>(), c => IsDropOf(c, callId));
         }
         finally
         {
